The end-to-end tests only follow the ordinary path of each action. Nothing checks what happens at the edges of those actions. Clicking the mode that is already shown might flip it back. A player given no input might drift. The slow zone might stack if it is entered twice. Rodyti on a still player might still move it. A teleporter aimed at the scene the player is already in is never tried. The tests also never confirm that the title and the shrinking wall stay put once they stop. These cases should be pinned so regressions in them get caught.

Each test in this file drives the game through Program.Start and Program.Do and looks at the scene afterwards. The existing cases follow one path per feature. ClicksSwitchTheMode clicks 1 and then 0. TitleSlidesToGalutinisAndStops waits 6 seconds and checks one range. MazintiSienaShrinksWithDistanceAndStops checks the scale once after the last wait. PlayerMovesAtGreitisAndTheSlowZoneSlows enters the slow zone once. RodytiSendsThePlayerBackByItsVelocity sends Rodyti only after a full second of movement. The teleporter test covers a valid level and one that is not in the scene list, but not the current scene. Each of these has an edge the tests leave open, and those edges are where an off-by-one or a toggle-instead-of-set bug would hide.

Two of the existing test names claim more than they assert. "AndStops" is checked only by a single InRange after the motion should be over. A title or wall that keeps creeping slowly would still land inside the range at that moment. The honest check is to read the value, run more frames, and require the exact same value. For the title I keep the value after "wait 6", run "wait 2", and assert equality. For MazintiSiena I do the same after "wait 1.5". The player is still moving there, since the input from "move 1 0" carries on through the waits, which is what lets the scale reach 0.45 at all. So this also pins that the shrink holds its floor while the distance keeps growing.

For the mode switch, the risk is a handler that toggles rather than sets. With a toggle, "click 1", "click 1" would land back in the white mode. A new test clicks 1 twice and expects Mode(1, "juoda"), then clicks 0 twice and expects Mode(0, "balta"). It reuses the Mode helper unchanged, so the renderer, collider, material, texture, light and background checks all apply to the repeated case too. I keep it as its own Fact rather than adding to ClicksSwitchTheMode, so a failure names the edge case directly.

For the teleporter, the existing test already shows two outcomes. A level in the list loads, and a name outside the list leaves the same Player object. The missing case is a name that is in the list and is also the scene the player stands in. I set levelis to "Level1" after "press Play" and enter the teleporter. I expect Scene to still be "Level1" but the Player to be a different object. That is the same reload behaviour the trap test relies on, where the comment says the reload rebuilds Level1. Using Assert.NotSame mirrors the Assert.Same the file already uses for the invalid name. The pair now separates "reloaded" from "ignored". I deliberately avoid any position check there, because I only want to pin the reload itself.

Zero input needs its own case. Every movement test starts from a nonzero Vertical. A new test runs "move 0 0" then "wait 0.98", which is 50 frames, and expects x to stay exactly 0. The header comment warns that Input's static fields are shared between tests. So I start that test, and the others that care about position, with an explicit "move 0 0", as the trap test does, and do not lean on whatever the previous test left behind.

The slow zone can stack. If entering MazintiGreiti halved or reduced greitis each time, entering twice would leave the player slower than 2. I enter it twice before moving, then run "move 1 0" and "wait 0.98". Following the counting rule the existing test documents, the move frame plus 49 frames of wait make 50 frames at 0.02 seconds. At greitis 2 that gives x = 2. Under a stacking bug at, say, greitis 1, it would give 1, so the exact assertion with three decimals catches it. The present test, entering once, gives 5 then 7. My case gives 2 from a standing start.

For Rodyti, the existing comment says it sends the player back by the last frame's velocity and then applies this frame's step. After a second at 5 units a second that lands at 0.1. For a player that never moved, both terms are zero. After "move 0 0" and "send Player Rodyti" the player should still be at x = 0. A bug that used a stale or default velocity would move it, and the check catches that.

I considered folding the still-player and slow-zone checks into the existing PlayerMovesAtGreitis test. But that test's frame arithmetic is carefully commented and depends on starting from one move. Mixing in extra enter frames would change its numbers. A separate Fact keeps both computations readable. It calls Run a second time inside itself, as the teleporter test already does, to start over cleanly between the two halves.

The additions call only what the file already uses: Run, Program.Do, O, P, Scene, Mode, GetComponent<Teleporter>().levelis, and the xUnit asserts. No imports change. No existing assertion is loosened. The title and wall checks are appended after the current ranges, and the new cases are new Facts. The new slow-zone and still-player comments state the frame count they rely on, in the same way the existing comments explain theirs.

@@ -45,6 +45,10 @@
 	[Fact] public void TitleSlidesToGalutinisAndStops() {
 		Run("wait 6");
 		Assert.InRange(P("Title").x, -0.58f, -0.578f);
+		// Once stopped, more frames must not nudge it past Galutinis.
+		var x = P("Title").x;
+		Program.Do("wait 2");
+		Assert.Equal(x, P("Title").x);
 	}
 	/// <summary>
 	/// sk 1 expects the black mode: Juodi's renderer and collider on, Balti's off, the juoda
@@ -62,6 +66,14 @@
 	[Fact] public void ClicksSwitchTheMode() {
 		Run("press Play", "click 1");
 		Mode(1, "juoda");
+		Program.Do("click 0");
+		Mode(0, "balta");
+	}
+	[Fact] public void ClickingTheCurrentModeAgainKeepsIt() {
+		// A second click on the mode already shown sets it again rather than flipping it back.
+		Run("press Play", "click 1", "click 1");
+		Mode(1, "juoda");
+		Program.Do("click 0");
 		Program.Do("click 0");
 		Mode(0, "balta");
 	}
@@ -90,6 +102,16 @@
 		O("Teleporter").GetComponent<Teleporter>().levelis = "Nera";
 		Program.Do("enter Teleporter");
 		Assert.Same(player, O("Player"));
+	}
+	[Fact] public void TeleporterToTheCurrentSceneReloadsIt() {
+		// Level1 is in the scene list, so a teleporter pointing at the scene the player is already
+		// in rebuilds it rather than leaving the old Player behind.
+		Run("press Play");
+		var player = O("Player");
+		O("Teleporter").GetComponent<Teleporter>().levelis = "Level1";
+		Program.Do("enter Teleporter");
+		Assert.Equal("Level1", Scene);
+		Assert.NotSame(player, O("Player"));
 	}
 	[Fact] public void EndTextRisesThenMeniuLoads() {
 		Run("press Play", "enter Teleporter", "wait 5.5");
@@ -120,6 +142,10 @@
 		Assert.Equal(0.45f, O("MazintiSiena").transform.localScale.y, 3);
 		Program.Do("wait 1.5");
 		Assert.InRange(O("MazintiSiena").transform.localScale.y, 0.05f, 0.1f);
+		// The player keeps moving, but the wall must hold its smallest scale.
+		var y = O("MazintiSiena").transform.localScale.y;
+		Program.Do("wait 2");
+		Assert.Equal(y, O("MazintiSiena").transform.localScale.y);
 	}
 	[Fact] public void SlenkanciosSienosFollowTheXMovement() {
 		Run("press Play", "move 1 0", "wait 0.5", "move -1 0", "move 0 0", "wait 0.5");
@@ -148,4 +174,18 @@
 		Run("press Play", "move 1 0", "wait 0.98", "send Player Rodyti");
 		Assert.Equal(0.1f, P("Player").x, 3);
 	}
+	[Fact] public void PlayerStaysStillWithoutInputAndTheSlowZoneDoesNotStack() {
+		// move 0 0 plus the 49 frames of wait 0.98 leave the player where it started.
+		Run("press Play", "move 0 0", "wait 0.98");
+		Assert.Equal(0, P("Player").x);
+		// Entering the slow zone twice still gives greitis 2: the move frame plus 49 from wait 0.98
+		// are 50 frames at 2, giving 2.
+		Run("press Play", "move 0 0", "enter MazintiGreiti", "enter MazintiGreiti", "move 1 0", "wait 0.98");
+		Assert.Equal(2, P("Player").x, 3);
+	}
+	[Fact] public void RodytiLeavesAStillPlayerWhereItIs() {
+		// With no velocity and no step there is nothing to send the player back by.
+		Run("press Play", "move 0 0", "send Player Rodyti");
+		Assert.Equal(0, P("Player").x);
+	}
 }
